Live window resizing does more layout work than it needs to. The shell's SizeChanged handler calls Arrange, or fully re-renders the settings page, synchronously on every single event. Dragging a window edge raises a burst of these, so the same layout pass repeats for widths that are already out of date. On the settings page, a width that wobbles around the compact threshold can even trigger several full re-renders. The result should be one layout pass per burst, based on the latest width, with the same compact/non-compact outcome as today. No resize work should run after the window has closed.

The resize handler is a single line. It reads workspace.ActualWidth, treats anything under 410 as compact, and then does one of two things. If the current page is "settings" and that compactness differs from compactSettings, it calls RenderPage. Otherwise it calls Arrange. All of this happens synchronously inside the SizeChanged callback, once for every event the shell raises.

SizeChanged is one of the hottest events a window produces. While the user drags an edge or corner, the shell is resized over and over, and each event does the full Arrange. Every pass except the last one works on a width that is about to be replaced. On the settings page it is worse, because a flip in compactness causes a full RenderPage. A width that crosses 410 and comes back can therefore pay for two full page rebuilds when the final state needs none. That is the weakness I want to remove: the work is tied to the number of events rather than to the final size.

The fix that fits this handler is to coalesce the work. The first SizeChanged in a burst queues one pass on the window's DispatcherQueue and sets a flag. Later events that arrive while the flag is set simply return, because the queued pass will see their effect anyway. When the pass runs, it clears the flag first and only then reads workspace.ActualWidth. So the decision between RenderPage and Arrange is made against the latest width, not the width that happened to trigger the first event. The next SizeChanged after that starts a new pass, so steady resizing still gets regular updates.

I queue with Microsoft.UI.Dispatching.DispatcherQueuePriority.Low. Normal-priority work already waiting on the queue then runs first, which gives more size changes a chance to fold into the one pass. The namespace has to be written out in full. The file already imports Windows.System, which also defines a DispatcherQueuePriority, so importing Microsoft.UI.Dispatching would make the bare name ambiguous and fail to compile. The file already calls DispatcherQueue.TryEnqueue in RestoreFocus, so using the queue here is nothing new; I only use the overload that takes a priority.

I considered two alternatives. One is to throttle by time with a timer. That would add a delay that has nothing to do with how busy the queue is, and it would make the last frame of a drag visibly lag. The other is to skip the pass when the width has not changed since the last one. I can't rely on that: SizeChanged also fires for height changes, and Arrange probably depends on more than width. Coalescing keeps exactly the same decision logic and only changes how many times it runs, which is the least surprising change.

TryEnqueue can return false when the queue is shutting down. In that case I run the pass inline. That is what the code does today, so no resize is silently lost. The pass clears the flag as its first step, so the inline path leaves the state consistent too.

Deferring the work creates a new case: a pass can still be waiting when the window closes. OnClosed stops the timer, cancels the model request, leaves the model settings and stops notifications. After that, running Arrange or RenderPage on a closed window is at best wasted work and at worst touches UI that is being torn down. So OnClosed sets a closed flag first, and both the handler and the queued pass return early when it is set. This guard exists only because of the deferral. Without queuing there was nothing that could run after close.

Take a first example on the settings page, assuming RenderPage is probably what brings compactSettings in line with the current width. The window starts non-compact at 500 and a drag delivers SizeChanged at 470, 440, 405, 390 and 380 before the queue gets a turn. Today that is Arrange, Arrange, then RenderPage at 405 because compactness flips, then Arrange and Arrange. That is five passes, one of them a full rebuild. After the change, the first event queues the pass and the other four return immediately. The pass reads 380, sees compact differs from compactSettings, and calls RenderPage once.

A second example, also on settings and starting non-compact: events at 420, 405 and 415 arrive in one burst. Today 405 triggers a RenderPage into compact mode. If RenderPage updates compactSettings as I expect, 415 then triggers a second RenderPage back out of it. With the change, the single pass reads 415, finds compactness equal to compactSettings, and only calls Arrange. The page ends in the same state with no rebuilds at all.

On any other page, a burst of n events today means n calls to Arrange. After the change it means one Arrange per queued pass, against the width current when the pass runs. Events that arrive after a pass has started queue the next pass, so nothing that happens after the last pass read the width is dropped.

The page the pass acts on is read when it runs, not when it was queued. If the user navigates between the event and the pass, the pass uses the new page, which is the one actually on screen. That is correct, and stricter than the old code, which only ever saw the page at event time. I also thought about OnTheme, which re-renders the page and any overlay. If a resize pass is already queued when the theme changes, it will still run one Arrange afterwards. That is harmless and cheaper than inventing cancellation for it.

The other paths that call Arrange and RenderPage are unchanged. Only the SizeChanged path is deferred, and by a single dispatcher turn, so other code that expects the page to be laid out after its own RenderPage calls is unaffected. The compact threshold stays at 410 with the same strict comparison, and the method name OnShellSizeChanged stays the same, since it is probably wired up in the window's constructor.

The doc comment on the handler describes the old synchronous behaviour, so I rewrite it and move its substance onto the pass. The new comment says when the pass runs and that compactness is read at that point. The OnClosed summary also gains a sentence saying that closing first stops any resize pass still waiting on the queue, so it stays accurate.

A test should pin down several things. Several SizeChanged events raised before the dispatcher runs produce exactly one Arrange or RenderPage. On the settings page, the decision follows the final width, so a 420, 405, 415 burst gives Arrange and no RenderPage. An event raised after a pass has run queues a fresh pass. A pass queued before OnClosed does nothing once the window has closed. When TryEnqueue fails, the pass runs inline and the flag ends up cleared, so later resizes are not blocked.

@@ -217,11 +217,13 @@
     void OnActivated(object _, WindowActivatedEventArgs _1) => UpdateDay();
 
     /// <summary>
-    /// Closing stops the timer, cancels any model request, leaves the model settings and stops
-    /// notifications.
+    /// Closing first marks the window closed so a resize pass still waiting on the queue does
+    /// nothing, then stops the timer, cancels any model request, leaves the model settings and
+    /// stops notifications.
     /// </summary>
     void OnClosed(object _, WindowEventArgs _1)
     {
+        windowClosed = true;
         tick.Stop();
         modelRequest?.Cancel();
         LeaveModelSettings();
@@ -230,11 +232,37 @@
 
     void OnComposerSubmitted() => StartIntake(false);
     void OnComposerTextChanged(object _1, TextChangedEventArgs _2) => RenderComposer();
-    /// <summary>
-    /// A width under 410 counts as compact. The settings page is fully re-rendered only when
-    /// compactness flips; every other case just calls Arrange.
-    /// </summary>
-    void OnShellSizeChanged(object _, SizeChangedEventArgs _1) { var compact = workspace.ActualWidth < 410; if (page is "settings" && compact != compactSettings) RenderPage(); else Arrange(); }
+    // SizeChanged fires over and over while a window edge is dragged, so the handler only queues
+    // one pass; further events that arrive before that pass runs fold into it.
+    bool shellSizePassQueued;
+    bool windowClosed;
+
+    /// <summary>
+    /// Queues a single low-priority layout pass for the current burst of size changes. If the
+    /// queue refuses the work, the pass runs at once as it did before.
+    /// </summary>
+    void OnShellSizeChanged(object _, SizeChangedEventArgs _1)
+    {
+        if (shellSizePassQueued || windowClosed) return;
+        shellSizePassQueued = true;
+        // Low priority lets normal-priority work already waiting on the queue run first, so more
+        // size changes can fold into this one pass.
+        if (!DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, ApplyShellSize)) ApplyShellSize();
+    }
+
+    /// <summary>
+    /// A width under 410 counts as compact. Compactness is read when the pass runs, not when the
+    /// event fired, so the settings page is fully re-rendered only when the latest width differs in
+    /// compactness from the last render; every other case just calls Arrange once.
+    /// </summary>
+    void ApplyShellSize()
+    {
+        // The flag is cleared first so a size change raised during this pass queues a new one.
+        shellSizePassQueued = false;
+        if (windowClosed) return;
+        var compact = workspace.ActualWidth < 410;
+        if (page is "settings" && compact != compactSettings) RenderPage(); else Arrange();
+    }
     void NewTask() { if (page != "settings") NewLocalTask(); }
     void TryUndo() { if (editor is null && !working) Undo(); }
     void TrySave() { if (editor is { IsNew: false }) SaveEditor(); }
